When a graph contains a cycle, the topological sorts return levels that lack every vertex on the cycle and every vertex that depends on it. Nothing tells the caller that this happened, so an incomplete ordering looks just like a complete one.

After a sort, a caller should be able to learn which vertices received no level. It should also be able to ask which groups of vertices form the cycles responsible, kept apart from vertices that merely depend on one. The levels themselves must stay as they are, and cyclic graphs must not start throwing.

CreateLevels asks the derived class for a tuple of seeded levels and a set of vertices still to be placed, hands both to sortLevel starting at level zero, and returns only the first item of the tuple. The second item is dropped at that point. The comment on sortLevel admits the consequence: vertices left in a cycle stay unsorted and are silently omitted.

So the information a caller needs already exists when the sort ends, and is then thrown away. sortLevel returns void and receives the set as an argument, so its only way to keep track of progress is to narrow that same set in place. What remains after the call is therefore exactly the set of vertices that got no level. I still want to confirm this against the loop body, but the comment's wording, that such vertices "stay unsorted", points the same way.

The comment is also a little too narrow. A vertex moves up only when none of its children is still unsorted. If a child is on a cycle, it never leaves the unsorted set, so its parent cannot be placed either, nor can that parent's parents. The omission spreads upward from the cycle, and a large part of a graph can vanish because of two vertices that point at each other.

Take five vertices where A depends on B, B depends on A, C depends on A, E depends on D, and D depends on nothing. With a derived sort that seeds level zero with the childless vertices, D lands on level zero and E on level one. Under the present lines the caller receives those two levels and nothing else. A, B and C are missing, and the result is indistinguishable from that of a graph holding only D and E.

The most direct response would be to throw when something is left over. I reject that, because both concrete sorts return the result of CreateLevels straight to their callers, and any caller that lives with partial levels today would start failing. Putting the leftovers into one extra level at the top would be worse, since it would claim an order that does not exist. Reporting alongside the result leaves the levels untouched and lets each caller decide how serious the gap is.

The first half of the report is a property, UnplacedVertices, filled by CreateLevels once sortLevel returns. I copy the set rather than keep the reference, because the tuple comes from the derived class, which may hold on to its own set and reuse it. The copy takes the comparer of the original, so membership means the same thing in both. The constructor starts the property as an empty set, so reading it before any sort gives an empty answer rather than null.

In the example, UnplacedVertices holds A, B and C. That shows the sort is incomplete, but it does not yet say what to repair: C is perfectly sound and only depends on the loop. On a large graph the leftovers could be mostly such bystanders, so the second half of the report has to separate the vertices that cause the trouble from those that suffer from it.

A tempting way to do that is to peel off, again and again, any leftover vertex that no other leftover depends on. That removes C, but it is not exact. Suppose X and Y depend on each other, P and Q depend on each other, X also depends on M, and M depends on P. M lies between two loops and belongs to neither, yet peeling from the top never reaches it, because X always depends on it. I want an answer that is right for M as well.

FindCycles therefore uses the definition directly. For a vertex, it collects everything reachable through GetChildren and everything reachable through GetParents, and intersects the two. Whatever can be reached in both directions shares a cycle with the starting vertex. The start enters either collection only if an edge leads back to it, so whether the intersection contains the start tells me if it is on a cycle at all. A vertex that depends on itself needs no special handling and comes out as a set of one.

Starting from A in the first example, the downward walk reaches A and B, the upward walk reaches A, B and C, and the intersection is A and B. Those two leave the remaining candidates, so B is skipped when its turn comes. C then finds its only child already gone, reaches nothing downward and is discarded. The result is one set with A and B. In the second example, X yields X and Y, P yields P and Q, and M appears in no set, whichever vertex is visited first.

Removing a finished group before continuing is safe because the group holds everything that is mutually reachable with its starting vertex. Any other cycle passing through one of its members would have belonged to it already. This also means two loops sharing a vertex are reported as one set, not two, which the remarks on the method should state so that nobody expects an enumeration of every individual loop.

Both walks go through the virtual GetChildren and GetParents rather than the graph itself. Those methods exist so that derived algorithms can handle cycles, and an edge that such an algorithm leaves out should not come back as a complaint. Their remarks gain a sentence saying so, since an override now influences this answer too. The walk uses an explicit stack, so the depth of a long dependency chain does not turn into call depth.

The cost is the reason FindCycles is a method and not something computed during the sort. Each leftover vertex can trigger a walk over the remaining leftovers, so the worst case is roughly quadratic in their number. That is acceptable for diagnosis, but a caller who only wants levels should not pay for it; the ordinary path gains just one set copy. A consequence is that the edges are read when the method is called, so a graph altered after the sort is judged by its current edges, limited to the vertices left over by that sort.

Tests should pin down the two examples above, a self-dependent vertex, and an acyclic graph, where both answers are empty. One test should cover a graph that is nothing but a cycle: level zero never exists there, and all vertices should be reported. Another should sort twice on one instance and check that the second report replaces the first. The levels for the first example should be asserted as well, D then E, to hold the promise that the returned result does not change.

@@ -18,6 +18,7 @@
         protected TopologicalGraphSortBase(Graph<T> graph)
         {
             this.Graph = graph;
+            this.UnplacedVertices = new HashSet<T>();
         }
         #endregion Constructors
 
@@ -26,12 +27,23 @@
         /// Gets the graph to be sorted.
         /// </summary>
         protected Graph<T> Graph { get; private set; }
+
+        /// <summary>
+        /// Gets the vertices which received no level in the last completed sort, because they
+        /// are on a cycle or depend on a vertex which is.
+        /// </summary>
+        /// <remarks>The set is empty before the first sort and whenever every vertex
+        /// was placed.</remarks>
+        public HashSet<T> UnplacedVertices { get; private set; }
         #endregion Properties
 
         /// <summary>
         /// Creates the topologically sorted levels and associates the
         /// vertices with the level.
         /// </summary>
+        /// <remarks>Vertices on a cycle, and vertices depending on one, are missing from
+        /// the levels. They are available from <see cref="UnplacedVertices"/> once this
+        /// method returns.</remarks>
         /// <returns>The topologically sorted levels graph.</returns>
         protected Levels<T> CreateLevels()
         {
@@ -41,6 +53,9 @@
             // Leveling starts from the leaves at level zero and works upward through parents.
             this.sortLevel(0, t.Item1, t.Item2);
 
+            // Leveling takes each placed vertex out of the set, so the rest received no level.
+            this.UnplacedVertices = new HashSet<T>(t.Item2, t.Item2.Comparer);
+
             return t.Item1;
         }
 
@@ -48,7 +63,8 @@
         /// Gets the child vertices of the given vertex.
         /// </summary>
         /// <remarks>This is primarily made virtual so that
-        /// derived algorithms can handle potential cycles</remarks>
+        /// derived algorithms can handle potential cycles. An edge left out
+        /// here is not followed downward by <see cref="FindCycles"/> either.</remarks>
         /// <param name="vertex">The vertex whose children are to be
         /// retrieved.</param>
         /// <returns>If there are children, set of child vertices; otherwise an empty set.</returns>
@@ -61,7 +77,8 @@
         /// Gets the parent vertices of the given vertex.
         /// </summary>
         /// <remarks>This is primarily made virtual so that
-        /// derived algorithms can handle potential cycles</remarks>
+        /// derived algorithms can handle potential cycles. An edge left out
+        /// here is not followed upward by <see cref="FindCycles"/> either.</remarks>
         /// <param name="vertex">The vertex whose parents are to be
         /// retrieved.</param>
         /// <returns>If there are parents, set of parent vertices; otherwise an empty set.</returns>
@@ -83,6 +100,44 @@
         }
 
         /// <summary>
+        /// Finds the cycles which kept vertices from being placed in the last completed sort.
+        /// </summary>
+        /// <remarks>Vertices which can all reach one another form a single set, even if several
+        /// loops run through them. Unplaced vertices which merely depend on a cycle are in
+        /// none of the sets.</remarks>
+        /// <returns>One set of vertices for each cycle; an empty list if there is none.</returns>
+        public IList<HashSet<T>> FindCycles()
+        {
+            List<HashSet<T>> cycles = new List<HashSet<T>>();
+            HashSet<T> remaining = new HashSet<T>(this.UnplacedVertices, this.UnplacedVertices.Comparer);
+
+            foreach (T vertex in this.UnplacedVertices)
+            {
+                // already part of a cycle found from another vertex
+                if (!remaining.Contains(vertex))
+                {
+                    continue;
+                }
+
+                // Whatever is reachable in both directions shares a cycle with the vertex.
+                HashSet<T> cycle = this.collectReachable(vertex, remaining, this.GetChildren);
+                cycle.IntersectWith(this.collectReachable(vertex, remaining, this.GetParents));
+
+                if (cycle.Contains(vertex))
+                {
+                    cycles.Add(cycle);
+                    remaining.ExceptWith(cycle);
+                }
+                else
+                {
+                    remaining.Remove(vertex);
+                }
+            }
+
+            return cycles;
+        }
+
+        /// <summary>
         /// Populates the initial level(s) of the topological sort output, returning any 
         /// unsorted vertices.
         /// </summary>
@@ -92,8 +147,8 @@
         /// <summary>
         /// A vertex goes to level n+1 only when none of its children is still unsorted, so it sits
         /// above all its dependencies. Recursion depth grows with the number of levels, and it
-        /// stops when a level comes out empty. Vertices left in a cycle stay unsorted and are
-        /// silently omitted.
+        /// stops when a level comes out empty. Vertices on a cycle, or depending on one, are not
+        /// placed. They stay in the unsorted set, from which CreateLevels reports them.
         /// </summary>
         private void sortLevel(int currentLevel, Levels<T> levels, HashSet<T> unsortedVertices)
         {
@@ -142,5 +197,29 @@
 
             this.sortLevel(nextLevel, levels, unsortedVertices);
         }
+
+        /// <summary>
+        /// Collects the candidates which can be reached from the start by following the given
+        /// neighbours. The start itself is included only if a path leads back to it.
+        /// </summary>
+        private HashSet<T> collectReachable(T start, HashSet<T> candidates, Func<T, HashSet<T>> getNeighbours)
+        {
+            HashSet<T> reached = new HashSet<T>(candidates.Comparer);
+            Stack<T> pending = new Stack<T>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                foreach (T neighbour in getNeighbours(pending.Pop()))
+                {
+                    if (candidates.Contains(neighbour) && reached.Add(neighbour))
+                    {
+                        pending.Push(neighbour);
+                    }
+                }
+            }
+
+            return reached;
+        }
     }
 }
